Clash screenshots can only be taken one pair at a time, so a group with many pairs needs a visit to each one before its report has a full set of pictures. Pressing F9 in the clash list should, after confirmation, photograph every pair in the selected group that has no picture, show progress, and return the camera to the selected pair. Esc, picking a pair, isolating the group or hiding the panel stops it, as do three failures in a row. Exports are refused meanwhile. Shots must never overlap, and the capture button must also work on an already selected row whose camera view has moved away.

The panel produces a clash picture in two ways today. FocusItemAsync moves the camera to a pair and, if AutoCapture is on and the pair has no screenshot, takes one. CaptureItemScreenshot_Click takes one on demand, but only for the pair held in _focusedItem. Both handle a single ClashItem, so the number of pictures in a group is at most the number of pairs somebody has walked through by hand.

The cost is easy to work out. Take a group of five pairs, two of which already have pictures, with AutoCapture off. For each of the other three, the first click on the capture button only selects the row, because the item is not _focusedItem, and a second click takes the shot. That is six clicks, with a wait for the camera in between. I want one key press and one confirmation to cover all three.

The sequence for a pair already exists inside FocusItemAsync: wait for any running capture, send the viewpoint, check that the request is still current, then shoot. What stops me from reusing it is that the method takes its own version number and decides about AutoCapture itself. So I split it. FocusPairAsync does the waiting and the camera move for a version it is given and reports whether the camera arrived. FocusItemAsync keeps the user-facing part: take a new version, call the helper, capture if AutoCapture asks for it.

The version number is also the natural stop mechanism. A group capture takes one value from _focusVersion and uses it for every pair. Anything that increases the counter makes that value stale, and the loop checks it after each pair. Picking another pair already increases it, so a user who starts working elsewhere takes the camera back without extra code. I considered a CancellationTokenSource, but that would be a second notion of being superseded that every entry point has to keep in step with the first.

IsBatchCapturing follows from the same idea: _batchVersion is non-zero and equal to _focusVersion. It turns false at the moment of a stop, even while the last capture is still finishing. The cleanup resets _batchVersion only if it still holds that run's own value, so a stopped run that winds down late cannot clear a newer one.

Stopping is cooperative. StopBatchCapture increases the counter and nothing more; a screenshot already under way completes and keeps its picture. If Esc arrives during the second of the three shots and that shot succeeds, the status reads 2/3. The next focus then waits for the running capture, because the waiting loop in front of the camera move stays as it is.

Several events have to stop the run. Isolating a group changes what the viewer displays, so later pictures would show a different scene. Hiding the panel should stop it as well, since selection changes while hidden are already kept from moving the camera. A new view model in SetViewModel makes the captured items foreign. The return to the test list already increases the version, so only its comment needs to mention the group capture. Esc is handled on the whole panel with the bubbling KeyDown, so an open dropdown can normally use the key first.

Failure needs a limit. SendClashFocusPairPublic probably waits some time for the viewer, and if the 3D View is not responding, a long group would grind through every pair to no purpose. After three failures in a row the loop gives up and the status asks the user to check the 3D View. An isolated failure is counted and skipped, and a success resets the streak. Pressing F9 again picks up what is left, because the selection of work rests on HasScreenshot.

I judge success by HasScreenshot after the capture and not by the boolean the task returns. The list of missing pairs is built from that same property, so the two agree by construction, while the meaning of the boolean is something I would have to infer. The property is read again once the camera has arrived, because an automatic capture for the selected pair may still be in flight when F9 is pressed and may finish while the loop waits for it.

The manual button needs care. With item equal to the selected row but different from _focusedItem, the present code assigns SelectedItem the value it already has, which probably raises no selection change, and the click does nothing. That becomes common once a group capture moves the camera away from the selection. The new lines call FocusItemAsync directly in that case, so the camera comes to the row. Any other row still goes through selection as before.

Overlap is a real weakness in the manual handler as well. After waiting for _focusTask it starts a capture without checking whether an automatic one is running, and it overwrites _captureTask. With AutoCapture on and a click made while the camera travels, both can shoot the same pair at once. Now the handler waits for a capture in flight, and the automatic step skips itself when one is already running. If a group capture has taken over by the time the wait ends, the handler returns and leaves the pair to the loop.

Exporting in the middle of a run would produce a report with an arbitrary subset of pictures, so both export buttons answer with a message until the run ends or is stopped. Waiting silently for the run would be the alternative, but on a large group that looks like a dead button. The group capture passes saveViewpoint: false, as the automatic one does, so stored viewpoints are treated the same way in both.

The workspace panels and the docking code each construct their own panel and pass a clashVM to SetViewModel; the constructor and that signature stay as they are, so both still compile. The run state lives in the panel, as the focus state does, so a pick made in a second panel over the same view model would not stop a run in the first. It still has to be checked that storing a screenshot does not rebuild the bound list, since a resulting selection change would count as a user pick and end the run early.

A test should pin down the order for the three-pair case: focus and capture alternate, never two captures at once, and the camera goes back to the selected pair at the end. It should also cover a stop during the second pair, which leaves the third untouched; three failed moves in a row, which end the run without a fourth; and a group where every pair has a picture, which only sets the status text and asks nothing.

@@ -24,21 +24,43 @@
 
         // ── Dẫn camera vào cặp xung đột: vẽ viewpoint + zoom ──
         private ClashItem _focusedItem;   // cặp đang được dẫn camera (trên 3D View)
-        private int _focusVersion;        // tăng mỗi lần chuyển cặp mới
+        private int _focusVersion;        // tăng khi chuyển cặp mới, khi bắt đầu/dừng chụp cả nhóm
         /// <summary>
         /// Kept so a manual capture can wait until the camera has reached the pair.
         /// </summary>
         private Task<bool> _focusTask;  // vẽ + zoom cặp hiện tại
         /// <summary>
-        /// Kept so a new focus waits for an in-flight capture before moving the camera.
-        /// </summary>
-        private Task<bool> _captureTask;  // chụp ảnh cặp hiện tại (tối đa 1 lần/cặp)
+        /// Kept so a new focus or a manual capture waits for an in-flight capture first.
+        /// </summary>
+        private Task<bool> _captureTask;  // chụp ảnh cặp hiện tại (mỗi lúc chỉ 1 ảnh)
+
+        // ── Chụp ảnh còn thiếu cho cả nhóm: F9 để chạy, Esc để dừng ──
+        /// <summary>
+        /// A group capture gives up after this many failed pairs in a row, because the 3D View
+        /// is then most likely not responding at all.
+        /// </summary>
+        private const int MaxBatchFailuresInARow = 3;
+        private int _batchVersion;        // _focusVersion của lượt chụp nhóm, 0 = không chạy
+
+        /// <summary>
+        /// True while a group capture owns the camera. Any newer focus request changes
+        /// _focusVersion and so ends the group capture.
+        /// </summary>
+        private bool IsBatchCapturing => _batchVersion != 0 && _batchVersion == _focusVersion;
+
+        private bool IsCaptureInFlight => _captureTask != null && !_captureTask.IsCompleted;
 
         public ClashPanelUC()
         {
             InitializeComponent();
             _vm = new ClashPanelVM();
             DataContext = _vm;
+
+            // F9 works inside the clash list only. Esc works anywhere in the panel, because the
+            // user may have moved on to another control while the group is being captured.
+            ItemsListView.KeyDown += ItemsListView_KeyDown;
+            KeyDown += ClashPanelUC_KeyDown;
+            IsVisibleChanged += ClashPanelUC_IsVisibleChanged;
         }
 
         /// <summary>Cho host (VR Review) dùng chung instance panel/VM và
@@ -46,6 +68,8 @@
         /// wireDialogEvents=false khi host tự wire EditTestRequested.</summary>
         public void SetViewModel(ClashPanelVM vm, bool wireDialogEvents = true)
         {
+            // A group capture still running belongs to the previous view model.
+            StopBatchCapture();
             _vm = vm;
             DataContext = vm;
             if (wireDialogEvents)
@@ -247,8 +271,9 @@
             // flag is on.
             _vm.ResetViewerIfTouched();
             _focusedItem = null;
-            // Bumping the version invalidates any focus or capture still awaiting, so they will
-            // not move the camera after the return to the list.
+            // Bumping the version invalidates any focus or capture still awaiting, and stops a
+            // running group capture, so none of them moves the camera after the return to the
+            // list.
             _focusVersion++;
             _vm.BackToTestList();
         }
@@ -345,14 +370,40 @@
 
         private async Task FocusItemAsync(ClashItem item)
         {
-            if (item == null) return;
-            var mw = MainWindow.Instance;
-            if (mw == null) return;
+            if (item == null || MainWindow.Instance == null) return;
 
             // Each focus request takes a new version number. After any await, comparing against
             // _focusVersion tells whether a newer request or BackToTestList has replaced this one,
-            // so stale results are dropped.
+            // so stale results are dropped. A running group capture is ended the same way.
             int version = ++_focusVersion;
+            bool ok = await FocusPairAsync(item, version);
+
+            // A failed focus or a superseded request never triggers a capture, so a screenshot is
+            // only taken from this pair's own viewpoint.
+            if (!ok || version != _focusVersion) return;   // bỏ qua kết quả cũ nếu đã chuyển cặp
+
+            // Chụp ảnh cặp sau khi camera đã dẫn tới → đúng góc nhìn cặp xung đột.
+            // A capture already in flight here is a manual one of this same pair, so a second
+            // picture is not needed.
+            if (_vm.AutoCapture && !item.HasScreenshot && !IsCaptureInFlight)
+            {
+                // An automatic capture keeps the saved viewpoint and undo history. The task is
+                // stored so the next focus and manual captures wait for it.
+                _captureTask = _vm.CaptureScreenshotForItemAsync(item, saveViewpoint: false);
+                await _captureTask;
+            }
+        }
+
+        /// <summary>
+        /// Vẽ + zoom camera vào một cặp, không chụp ảnh. Dùng chung cho thao tác của người dùng
+        /// và cho lượt chụp cả nhóm. Returns true only when the camera arrived and the given
+        /// version is still the current one.
+        /// </summary>
+        private async Task<bool> FocusPairAsync(ClashItem item, int version)
+        {
+            var mw = MainWindow.Instance;
+            if (mw == null) return false;
+
             _vm.ViewerTouched = true;
 
             // Tuần tự hoá: chờ tác vụ chụp ảnh trước hoàn tất trước khi dẫn cặp mới,
@@ -362,35 +413,153 @@
                 try { await _captureTask; } catch { }
                 // Waiting for the capture can take a while, and the user may have picked another
                 // pair meanwhile. If so, stop here so the camera is not moved to an outdated pair.
-                if (version != _focusVersion) return;
+                if (version != _focusVersion) return false;
             }
 
             // Draw liner + zoom camera vào cặp xung đột
             _focusedItem = item;
             var t = mw.SendClashFocusPairPublic(item.GlobalIdA, item.GlobalIdB, item.ViewpointJson);
             _focusTask = t;
-            bool ok;
-            try { ok = await t; }
-            catch { ok = false; }
-
-            // A failed focus or a superseded request never triggers a capture, so a screenshot is
-            // only taken from this pair's own viewpoint.
-            if (!ok || version != _focusVersion) return;   // bỏ qua kết quả cũ nếu đã chuyển cặp
-
-            // Chụp ảnh cặp sau khi camera đã dẫn tới → đúng góc nhìn cặp xung đột
-            if (_vm.AutoCapture && !item.HasScreenshot)
-            {
-                // HasScreenshot was already checked just above; an automatic capture keeps the saved viewpoint and undo history. The
-                // task is stored so the next FocusItemAsync and manual captures wait for it.
-                _captureTask = _vm.CaptureScreenshotForItemAsync(item, saveViewpoint: false);
-                await _captureTask;
-            }
+            try { return await t && version == _focusVersion; }
+            catch { return false; }
+        }
+
+        // ────────────────────────────────────────────
+        // Chụp ảnh còn thiếu cho cả nhóm
+        // ────────────────────────────────────────────
+
+        /// <summary>Shortcut trên danh sách cặp xung đột:
+        /// F9 = chụp ảnh mọi cặp chưa có ảnh trong nhóm đang chọn.</summary>
+        private void ItemsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.Key != Key.F9) return;
+            e.Handled = true;
+            // Holding the key down must not ask for confirmation again and again.
+            if (!e.IsRepeat) CaptureMissingScreenshots(_vm.SelectedGroup);
+        }
+
+        private void ClashPanelUC_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc is taken only while a group capture runs; otherwise it passes through.
+            if (e.Key != Key.Escape || !IsBatchCapturing) return;
+            StopBatchCapture();
+            e.Handled = true;
+        }
+
+        private void ClashPanelUC_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden panel must not keep moving the camera.
+            if (!IsVisible) StopBatchCapture();
+        }
+
+        /// <summary>
+        /// Dừng lượt chụp cả nhóm (nếu đang chạy). A screenshot already being taken still
+        /// finishes; no further pair is visited.
+        /// </summary>
+        private void StopBatchCapture()
+        {
+            if (IsBatchCapturing) _focusVersion++;
+        }
+
+        private async void CaptureMissingScreenshots(ClashResultGroup group)
+        {
+            if (group == null || group.Items.Count == 0) return;
+            if (IsBatchCapturing || MainWindow.Instance == null) return;
+
+            string label = group.ModelPairLabel;
+            var missing = group.Items.Where(it => !it.HasScreenshot).ToList();
+            if (missing.Count == 0)
+            {
+                _vm.StatusText = $"Mọi cặp xung đột trong nhóm \"{label}\" đã có ảnh.";
+                return;
+            }
+
+            // Camera sẽ tự di chuyển qua từng cặp - hỏi trước khi chiếm 3D View.
+            if (!BTMessage.Confirm(
+                    $"Chụp ảnh cho {missing.Count} cặp chưa có ảnh trong nhóm \"{label}\"?\n" +
+                    "(Camera sẽ lần lượt di chuyển tới từng cặp. Nhấn Esc hoặc chọn một cặp để dừng.)",
+                    "Chụp ảnh cả nhóm", null, MessageInfo.Information, false)) return;
+
+            // One version covers the whole group, so any newer focus request ends it.
+            int version = ++_focusVersion;
+            _batchVersion = version;
+            try
+            {
+                await CaptureItemsAsync(missing, label, version);
+            }
+            catch (Exception ex)
+            {
+                App.WriteErrorLog("ClashPanelUC.CaptureMissingScreenshots", ex);
+                BTMessage.ShowError("Không chụp được ảnh cho nhóm xung đột.", ex, "Clash Detective", null);
+            }
+            finally
+            {
+                // A stopped run can end after a newer one has started; leave that one alone.
+                if (_batchVersion == version) _batchVersion = 0;
+            }
+        }
+
+        /// <summary>Dẫn camera và chụp lần lượt từng cặp, báo tiến độ ở StatusText.</summary>
+        private async Task CaptureItemsAsync(List<ClashItem> items, string label, int version)
+        {
+            var vm = _vm;
+            int captured = 0, failed = 0, failedInARow = 0;
+
+            for (int i = 0; i < items.Count && failedInARow < MaxBatchFailuresInARow; i++)
+            {
+                var item = items[i];
+                if (item.HasScreenshot) continue;
+                vm.StatusText = $"Đang chụp ảnh {i + 1}/{items.Count} - nhóm \"{label}\" (Esc để dừng)...";
+
+                // HasScreenshot is read again after the focus, because an automatic capture of
+                // this pair may have finished while FocusPairAsync was waiting for it.
+                if (await FocusPairAsync(item, version) && version == _focusVersion && !item.HasScreenshot)
+                {
+                    _captureTask = vm.CaptureScreenshotForItemAsync(item, saveViewpoint: false);
+                    try { await _captureTask; }
+                    catch (Exception ex) { App.WriteErrorLog("ClashPanelUC.CaptureItemsAsync", ex); }
+                }
+
+                if (item.HasScreenshot)
+                {
+                    captured++;
+                    failedInARow = 0;
+                }
+                if (version != _focusVersion)
+                {
+                    vm.StatusText = $"Đã dừng chụp ảnh nhóm \"{label}\": {captured}/{items.Count} cặp đã chụp.";
+                    return;
+                }
+                if (!item.HasScreenshot)
+                {
+                    failed++;
+                    failedInARow++;
+                }
+            }
+
+            if (failedInARow >= MaxBatchFailuresInARow)
+            {
+                vm.StatusText = $"Dừng chụp ảnh nhóm \"{label}\" vì {failedInARow} cặp liên tiếp không chụp được " +
+                                $"({captured} cặp đã chụp). Kiểm tra 3D View rồi nhấn F9 để chụp tiếp.";
+                return;
+            }
+
+            // Trả camera về cặp đang chọn trong danh sách.
+            var selected = vm.SelectedItem;
+            if (selected != null && selected != _focusedItem)
+                await FocusPairAsync(selected, version);
+
+            vm.StatusText = $"Đã chụp ảnh {captured} cặp trong nhóm \"{label}\"" +
+                            (failed > 0 ? $", {failed} cặp không chụp được." : ".");
         }
 
         private void IsolateGroup_Click(object sender, RoutedEventArgs e)
         {
             var group = _vm.SelectedGroup;
             if (group == null || group.Items.Count == 0) return;
+            // Isolating changes what the viewer shows, so a running group capture would go on
+            // with pictures of a different scene.
+            StopBatchCapture();
             // Isolate đổi trạng thái viewer; phải bật ViewerTouched
             // thì BackToTestList mới khôi phục.
             _vm.ViewerTouched = true;
@@ -504,8 +673,16 @@
         {
             if (!(sender is FrameworkElement fe) || !(fe.DataContext is ClashItem item)) return;
             // A manual capture only runs for the pair the camera was last sent to. For any other
-            // pair this click just selects it, and the selection change starts the focus.
-            if (item != _focusedItem) { _vm.SelectedItem = item; return; }   // chưa dẫn camera vào: chỉ chọn
+            // pair, or while a group capture owns the camera, this click only brings the camera
+            // to the pair.
+            if (item != _focusedItem || IsBatchCapturing)
+            {
+                // A row that is already selected raises no selection change, so it is focused
+                // directly. For other rows the selection change starts the focus.
+                if (item == _vm.SelectedItem) _ = FocusItemAsync(item);
+                else _vm.SelectedItem = item;
+                return;
+            }
 
             // Chờ LỆNH VIEWPOINT hoàn tất TRƯỚC khi chụp: nếu camera còn ở viewpoint
             // TRƯỚC ĐÓ, sẽ chụp nhầm cặp khác.
@@ -514,7 +691,13 @@
                 try { await _focusTask; } catch { }
                 // _focusedItem may change while waiting. Capturing now would save the view of a
                 // different pair under this item.
-                if (item != _focusedItem) return;     // đã chuyển cặp trong lúc chờ
+                if (item != _focusedItem || IsBatchCapturing) return;     // đã chuyển cặp trong lúc chờ
+            }
+            // Chờ ảnh đang chụp dở (tự động hoặc chụp nhóm) - không chụp chồng 2 ảnh.
+            while (IsCaptureInFlight)
+            {
+                try { await _captureTask; } catch { }
+                if (item != _focusedItem || IsBatchCapturing) return;
             }
             _captureTask = _vm.CaptureScreenshotForItemAsync(item, saveViewpoint: true);
             await _captureTask;
@@ -549,8 +732,21 @@
         // REPORT actions
         // ────────────────────────────────────────────
 
+        /// <summary>
+        /// A report made during a group capture would hold only part of its pictures, so the
+        /// export is refused with a message until the capture ends or is stopped.
+        /// </summary>
+        private bool IsExportBlockedByBatch()
+        {
+            if (!IsBatchCapturing) return false;
+            BTMessage.Message("Đang chụp ảnh cho nhóm xung đột. Chờ chụp xong hoặc nhấn Esc để dừng, rồi xuất báo cáo.",
+                MessageInfo.Warning);
+            return true;
+        }
+
         private async void ExportPdf_Click(object sender, RoutedEventArgs e)
         {
+            if (IsExportBlockedByBatch()) return;
             var def = _vm.SelectedTest;
             if (def == null) return;
             // Lấy tên/file của phần tử trước khi xuất báo cáo.
@@ -560,6 +756,7 @@
 
         private async void ExportExcel_Click(object sender, RoutedEventArgs e)
         {
+            if (IsExportBlockedByBatch()) return;
             var def = _vm.SelectedTest;
             if (def == null) return;
             // Lấy tên/file của phần tử trước khi xuất báo cáo.
